A scene is supposed to have exactly one root object, the SceneRoot, and loading enforces that. Moving content in does not. MoveIn and MoveSceneToScene leave every moved object as an extra root object. When MoveSceneToScene takes a SceneRoot over from the source scene, that SceneRoot is never told it now belongs to this scene, and the source scene still lists it as its Root. If the source scene is not loaded, the move fails with a Unity error.

Moved content should end up under the target's Root whenever it has one. An adopted SceneRoot should be handed over completely. Moving from a missing or unloaded source should report failure and move nothing.

Scene anchors its content on one SceneRoot. OnLoaded enforces this when checking is on. It takes the first root object carrying a SceneRoot as Root and destroys every other root object, with a warning that the scene can only have one root node. After that, Root.OnSceneLoaded(this) gives the SceneRoot its owning scene. The other ways content enters the scene ignore that rule.

MoveIn calls MoveGameObjectToScene, and nothing more. An object moved that way arrives as one more root object next to Root. MoveSceneToScene does the same for every root of the source scene. Along the way it sets Root to the first root carrying a SceneRoot, but only while Root is still null.

MoveSceneToScene has a more serious gap in how it adopts a Root. SceneManager builds the persist scene with OnLoaded(uScene, false), which leaves Root unset. It then calls persistScene.MoveSceneToScene(lastScene). Take a last scene with roots [A without SceneRoot, B with one, C].

Under the present lines, all three end up as root objects of the persist scene and Root becomes B. B never receives OnSceneLoaded for the persist scene, so its own scene reference most likely still points at the last scene. The last scene's Root also still points at B. SceneRoot clears scene.Root through that back reference when it goes away, so destroying B later would probably clear the wrong scene's Root. The persist scene would go on holding a dead Root.

A second case shows the missing rule. The target already has a Root R, and the source has roots [B with a SceneRoot, C]. Today the target ends with three root objects, R, B and C, two of which carry a SceneRoot. That is exactly the situation OnLoaded refuses to allow.

The move also does not check its source. GetRootGameObjects on a scene that is not loaded probably throws inside Unity. A null source or the scene itself would also be taken at face value.

I want one placement rule that every way in follows. Moving a root object into the wrapped scene goes through MoveGameObjectToScene, as now. If the scene has a Root, the object is then parented under Root.transform with world position kept. If there is no Root, the object stays a root, because nothing else can hold it. Both MoveIn overloads use this rule, and MoveSceneToScene uses it for every source root except the adopted SceneRoot itself. Calling MoveGameObjectToScene first also keeps today's behaviour for objects that are not roots: Unity rejects them as it does now.

I choose parenting over the destroy-others rule of OnLoaded on purpose. A load that brings in stray root objects is a malformed scene, and discarding them is fair. A move, though, carries content someone wants to keep, such as the content of the persist scene. Destroying it would defeat the call. I also reject leaving the objects as roots, because then Root stops being the one anchor of the scene's content.

Choosing the SceneRoot in MoveSceneToScene needs a pass over the roots before anything moves. Otherwise a root seen before the SceneRoot, like A above, would be placed while Root is still null and would stay a root. OnLoaded can use the same selection: pick the first root carrying a SceneRoot before its loop, then destroy everything that is not Root. That keeps OnLoaded's result unchanged. With [A, B, C] and no Root, Root is B, and A and C are discarded in the same order with the same warning text. If Root was already set, the selection is skipped and every other root is destroyed, as the comment above the method says.

The new MoveSceneToScene works in this order. It returns false if the source is null, is this scene, or its Unity scene is not valid and loaded. Otherwise it reads the source roots. If Root is null, it adopts the first SceneRoot among them and moves that object across first. Every other root then goes through the placement rule. The source scene's Root is cleared unconditionally, since none of its roots remain there. When a SceneRoot was adopted, it receives OnSceneLoaded(this) after the content is in place. The method returns true.

For [A, B, C] into the root-less persist scene, Root becomes B and B stays a root of the persist scene. A and C become children of B and keep their world placement. The last scene's Root becomes null, B learns its new scene, and the call returns true. In the case with an existing R, B and C both become children of R, and the source Root is cleared. B still carries its SceneRoot component as a child object. Its back reference probably still names the source scene, so destroying it later would only clear a Root that is already null.

Callers see two differences. MoveSceneToScene now returns bool instead of void. SceneManager calls it as a bare statement, so it still compiles. An unloaded source now yields false instead of an exception from Unity. The other difference is parenting: objects handed to MoveIn, or moved in from another scene, end up under Root when one exists.

I am careful about Unity's overloaded null. Root may be a destroyed component, and `Root == null` handles that, as the existing code already relies on it. The selection helper skips null entries in the array. MoveIn(GameObject[]) already skips nulls. MoveIn(GameObject) keeps no guard of its own, so a null object still fails inside MoveGameObjectToScene as it does today. An empty source scene returns true and moves nothing, though its Root is still cleared. Moving the same object into the scene it already belongs to is harmless. Parenting Root under itself is prevented, because the placement rule returns early for Root's own game object.

The header comment says MoveIn and MoveSceneToScene relocate game objects into the wrapped scene. It needs to state the new placement and the handover. MoveSceneToScene's summary, which only says the first SceneRoot becomes Root, needs the same update, and MoveIn(GameObject) gets a summary of its own.

A test should pin down the following. The [A, B, C] move into a root-less scene yields Root B, with A and C as its children. The source Root is null afterwards and B has seen OnSceneLoaded with the target scene. A move into a scene with an existing Root leaves that Root as the only root object. A move from an unloaded source returns false and leaves both scenes untouched. Moving from the scene itself returns false. OnLoaded with checking on, given [A, B, C], still keeps B and destroys A and C. A MoveIn into a scene with a Root parents the object, and into a scene without one leaves it as a root.

@@ -3,7 +3,8 @@
  * content. SceneManager moves the state from Loading to Loaded, Unloading and Unloaded through
  * OnLoaded, OnUnload and OnUnloaded. IsValid holds only for a Loaded scene that has a Root and
  * whose Unity scene is valid and loaded. MoveIn and MoveSceneToScene relocate game objects into
- * the wrapped scene.
+ * the wrapped scene, parenting them under Root when there is one so the scene keeps a single
+ * root object; a SceneRoot taken over from another scene is told through OnSceneLoaded.
  */
 using CoreFoundation.Helpers;
 using UnityEngine;
@@ -74,9 +75,13 @@
             return scene.IsValid() && scene.isLoaded;
         }
 
+        /// <summary>
+        /// Moves a root object into the wrapped scene. When the scene has a Root the object is
+        /// parented under it, keeping its world placement, so the scene still has a single root.
+        /// </summary>
         internal void MoveIn(GameObject go)
         {
-            UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(go, scene);
+            Place(go);
         }
 
         internal void MoveIn(GameObject[] gos)
@@ -90,8 +95,20 @@
                 if (go == null)
                     continue;
 
-                UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(go, scene);
-            }
+                Place(go);
+            }
+        }
+
+        // Moves a root object into the wrapped scene and, when the scene has a Root, parents it
+        // there so the scene keeps a single root object.
+        private void Place(GameObject go)
+        {
+            UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(go, scene);
+
+            if (Root == null || Root.gameObject == go)
+                return;
+
+            go.transform.SetParent(Root.transform, true);
         }
 
         /// <summary>
@@ -120,12 +137,13 @@
                 Log.Warning("The scene can only have one root node(SceneRoot), others will be destroyed.");
             }
 
-            for (int i = 0; i < gos.Length; i++)
-            {
-                var go = gos[i];
-
-                if (Root == null)
-                    Root = go.GetComponent<SceneRoot>();
+            // Chosen before the loop so every other root, before or after it, is discarded.
+            if (Root == null)
+                Root = FindSceneRoot(gos);
+
+            for (int i = 0; i < gos.Length; i++)
+            {
+                var go = gos[i];
 
                 if (Root == null || Root.gameObject != go)
                 {
@@ -154,20 +172,66 @@
         }
 
         /// <summary>
-        /// Moves every root object of the source scene into this one; the first carrying a
-        /// SceneRoot becomes Root if none is set yet.
-        /// </summary>
-        internal void MoveSceneToScene(Scene srcScene)
-        {
+        /// Moves every root object of the source scene into this one while keeping a single root.
+        /// If this scene has no Root yet, the first source root carrying a SceneRoot becomes Root
+        /// and is told through OnSceneLoaded. Every other source root is parented under Root when
+        /// there is one, and stays a root object only when neither scene provides a SceneRoot.
+        /// The source scene's Root is cleared, since none of its roots remain there. Returns
+        /// false, moving nothing, when the source is missing, is this scene, or its Unity scene is
+        /// not valid and loaded.
+        /// </summary>
+        internal bool MoveSceneToScene(Scene srcScene)
+        {
+            if (srcScene == null || srcScene == this)
+                return false;
+
+            if (!srcScene.scene.IsValid() || !srcScene.scene.isLoaded)
+                return false;
+
             var gos = srcScene.scene.GetRootGameObjects();
-            for (int i = 0; i < gos.Length; i++)
-            {
-                var go = gos[i];
-                if (Root == null)
-                    Root = go.GetComponent<SceneRoot>();
-
-                UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(gos[i], scene);
-            }
+
+            var adopted = false;
+            if (Root == null)
+            {
+                Root = FindSceneRoot(gos);
+                adopted = Root != null;
+            }
+
+            if (adopted)
+                UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(Root.gameObject, scene);
+
+            for (int i = 0; i < gos.Length; i++)
+            {
+                var go = gos[i];
+                if (Root != null && Root.gameObject == go)
+                    continue;
+
+                Place(go);
+            }
+
+            srcScene.Root = null;
+
+            if (adopted)
+                Root.OnSceneLoaded(this);
+
+            return true;
+        }
+
+        // The first root object carrying a SceneRoot, or null when none does.
+        private static SceneRoot FindSceneRoot(GameObject[] gos)
+        {
+            for (int i = 0; i < gos.Length; i++)
+            {
+                var go = gos[i];
+                if (go == null)
+                    continue;
+
+                var root = go.GetComponent<SceneRoot>();
+                if (root != null)
+                    return root;
+            }
+
+            return null;
         }
     }
 }
